The tests for the numbered text log cover only the simplest cases. They check one rollover from file 1 to file 2 and a restart that appends to file 14. Nothing checks that files stay under MaxFileSize, or that a file is not abandoned early, over many writes. Nothing checks that a restart whose newest file cannot take the next line moves on to the next number. Nothing checks a restart with gaps in the numbering. The threaded test counts lines but never checks how they are spread across files. The suite should pin all of this down.

The test class drives TextWriter through a small factory, CreateWriter. It sets only MaxFileSize on a TextLogSetting whose path points at a random temp root, the subdirectory "2026-12" and the prefix "net-i". A second helper, NumberedFile, rebuilds the expected path by zero-padding the number to five digits. Four facts use them. The first writes two lines under a 4 MiB cap and reads file 1. The second writes "first" and "second" under a 70-byte cap and expects one line in each of files 1 and 2. The third has four threads write 500 lines each under the 70-byte cap and sums the lines over every file in the directory. The fourth seeds files 1 to 14 and expects a new writer to append to file 14.

Those facts leave clear holes in what the class promises. The class summary says lines go into numbered files, a new file starts at MaxFileSize, and a restart continues the newest file. The rollover promise is checked with exactly two writes. A writer that rolled over once and then kept appending to file 2 would pass. So would a writer that counted the size wrongly and left files under-filled. The first test reads file 1 and checks its two lines, but never checks that no file 2 was opened beside it. The second test never checks that no file 3 appeared.

The restart promise has similar gaps. The only restart case has files numbered 1 to 14 with no holes, each holding four bytes under a huge cap. Two things are untested. One is a newest file that cannot take the next line; the writer should then open the following number rather than overfill it. The other is a directory whose numbers have gaps; the writer should pick the highest existing number. It should not reuse a low one or restart at 1. The padding means lexical and numeric order agree for these names, so the 14-file case cannot tell the two apart anyway. What it can miss is an implementation that counts files instead of reading their numbers. With files 2 and 7 only, counting would give 2 and land in the wrong file.

The threaded test has the weakest assertion relative to its own comment. The comment says every file holds one line, because two entries of at least 36 bytes pass 70. But the assertion only sums lines over whatever files exist. Two threads that both append to the same file after one rollover would still total 2000 lines, so would a skipped number, and the test would stay green. That is exactly the race the test name is about.

I want one small new helper, CountNumberedFiles. It walks NumberedFile(1), NumberedFile(2) and so on until one is missing and returns how many it found. That gives every test a single way to say "files 1 to n exist with no gap". Comparing its result with Directory.GetFiles catches a skipped number: if file 5 is missing, the walk stops at 4 while the directory still lists 2000 entries. I prefer this over parsing the names back out of the listing. It relies only on NumberedFile, which already encodes the naming rule the tests trust. The header comment gets one sentence describing the walk, so a reader knows what a short count means.

In the threaded test I keep the 2000-line sum. Inside the loop I also assert each file holds exactly one line. After the loop I assert the listing length equals CountNumberedFiles(). Both follow from the arithmetic the comment already states, so they make no check looser and no new assumption about timing.

For rollover over many writes I add two facts. The first writes "first", "second" and "third" under the 70-byte cap. It expects three files with no fourth, and the third file's single line matches the full timestamp pattern the first test uses, ending in "    third". This shows the writer keeps rolling past file 2 and that a rolled-over file gets the same line format.

The second fact is about the boundary itself. Going by the comment in the rollover test, a line is 27 timestamp characters, four spaces, the message and a line ending. For "x" that is 27 + 4 + 1 plus one or two bytes, so 33 or 34 bytes. I write 20 of them under a 200-byte cap. With 33-byte entries, six fit (198 bytes) and a seventh would make 231. With 34-byte entries, five fit (170) and a sixth would make 204. Either way the writes spread over several files, so I assert CountNumberedFiles() is above 1.

For every numbered file in that fact I assert two things. Its length is below 200, since the test name says a write that would reach the cap goes elsewhere, and reaching includes equality. And every file except the last is full enough that one more entry of at least 33 bytes would have reached 200. For the two line lengths that gives 198 + 33 = 231 and 170 + 33 = 203, both at least 200, so the check holds for a correct writer. A writer that rolls over after every line, or at half the cap, fails it. Summing lines over the files must give 20. Neither 33 nor 34 divides 200, so no correct file can land exactly on 200. That means the strict bound does not quietly depend on whether the writer compares with greater-than or greater-or-equal.

For restarts I add two facts after the existing one. In the full-file case I create only file 3, holding 50 'o' characters and a newline, which is 51 bytes. Then I write "next" under the 70-byte cap. The entry is at least 27 + 4 + 4 + 1 = 36 bytes, and 51 + 36 = 87 passes 70. So file 3 must still hold only the 'o' line, and file 4 must hold a single line ending in "    next". Today's tests say nothing about this case. A writer that blindly appends to the newest file would leave file 3 at 87 bytes or more and still pass them.

In the gap case I create only files 2 and 7, each with "old\n", under the 4 MiB cap, and write "continued". File 7 must read "old" then a line ending in "    continued". File 2 must still hold only "old". Neither file 1 nor file 8 may exist. A writer that picks the newest file by the highest number, which the existing test implies, passes. A writer that counts files, or fills the lowest gap, fails. I deliberately do not call CountNumberedFiles here, since the numbering is meant to start with a gap.

Finally, the first test gains an assertion that file 2 does not exist, and the two-line rollover test gains one that file 3 does not exist. Both follow from the caps those tests already use: two short lines under 4 MiB cannot roll over, and two lines under 70 bytes need exactly two files. No existing check is dropped or widened. CreateWriter and NumberedFile stay as they are, and each new fact disposes the writer before reading files back, as the header comment requires. The random root per instance keeps the new facts as isolated as the old ones.

@@ -2,7 +2,8 @@
  * Exercises TextWriter in a random temp root with a fixed subdirectory and the prefix "net-i".
  * CreateWriter sets only MaxFileSize per test, and NumberedFile rebuilds the expected file name.
  * Small caps force a rollover on every line, and large ones keep all output in one file. Every
- * test disposes the writer before reading its files back.
+ * test disposes the writer before reading its files back. Tests that count files walk the numbers
+ * upward from 1 until one is missing, so a gap in the numbering shows up as a short count.
  */
 using System.IO;
 using Xunit;
@@ -39,6 +40,19 @@
             return Path.Combine(root, "2026-12", "net-i-" + number.ToString().PadLeft(5, '0') + ".log");
         }
 
+        /// <summary>
+        /// Counts the numbered files from 1 upward and stops at the first number without a file.
+        /// </summary>
+        int CountNumberedFiles()
+        {
+            int count = 0;
+            while (File.Exists(NumberedFile(count + 1)))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void WritesTimestampedLinesToTheFirstNumberedFile()
         {
@@ -52,6 +66,7 @@
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d \d{7}    first$", lines[0]);
             Assert.EndsWith(" a-2", lines[1]);
+            Assert.False(File.Exists(NumberedFile(2)));
         }
 
         [Fact]
@@ -67,6 +82,52 @@
 
             Assert.EndsWith("    first", Assert.Single(File.ReadAllLines(NumberedFile(1))));
             Assert.EndsWith("    second", Assert.Single(File.ReadAllLines(NumberedFile(2))));
+            Assert.False(File.Exists(NumberedFile(3)));
+        }
+
+        [Fact]
+        public void EachWriteThatWouldReachMaxFileSizeOpensTheNextNumber()
+        {
+            // Under the 70-byte cap every entry below needs a file of its own.
+            TextWriter writer = CreateWriter(70);
+            writer.Write("first");
+            writer.Write("second");
+            writer.Write("third");
+            writer.Dispose();
+
+            Assert.Equal(3, CountNumberedFiles());
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d \d{7}    third$",
+                Assert.Single(File.ReadAllLines(NumberedFile(3))));
+        }
+
+        [Fact]
+        public void NoFileReachesMaxFileSize()
+        {
+            // An "x" entry takes 33 or 34 bytes, so a 200-byte cap holds five or six of them and
+            // the 20 writes spread over several files.
+            TextWriter writer = CreateWriter(200);
+            for (int i = 0; i < 20; i++)
+            {
+                writer.Write("x");
+            }
+            writer.Dispose();
+
+            int files = CountNumberedFiles();
+            Assert.True(files > 1);
+            int lines = 0;
+            for (int number = 1; number <= files; number++)
+            {
+                long length = new FileInfo(NumberedFile(number)).Length;
+                Assert.True(length < 200);
+                if (number < files)
+                {
+                    // A file is only left behind when one more entry of at least 33 bytes would
+                    // have reached the cap.
+                    Assert.True(length + 33 >= 200);
+                }
+                lines += File.ReadAllLines(NumberedFile(number)).Length;
+            }
+            Assert.Equal(20, lines);
         }
 
         [Fact]
@@ -106,12 +167,18 @@
             Assert.Null(error);
 
             int lines = 0;
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "2026-12")))
-            {
-                lines += File.ReadAllLines(file).Length;
+            string[] files = Directory.GetFiles(Path.Combine(root, "2026-12"));
+            foreach (string file in files)
+            {
+                int count = File.ReadAllLines(file).Length;
+                // No two threads may squeeze a line into a file that already holds its one line.
+                Assert.Equal(1, count);
+                lines += count;
             }
             // Four threads times 500 writes gives 2000 lines, summed over every numbered file.
             Assert.Equal(2000, lines);
+            // The files must be numbered from 1 upward without a skipped number.
+            Assert.Equal(files.Length, CountNumberedFiles());
         }
 
         [Fact]
@@ -135,5 +202,40 @@
             Assert.EndsWith("    continued", lines[1]);
             Assert.False(File.Exists(NumberedFile(15)));
         }
+
+        [Fact]
+        public void ANewWriterStartsTheNextFileWhenTheNewestCannotTakeTheLine()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "2026-12"));
+            // File 3 already holds 51 bytes, and a "next" entry takes at least 36 more, which
+            // would pass the 70-byte cap.
+            File.WriteAllText(NumberedFile(3), new string('o', 50) + "\n");
+            TextWriter writer = CreateWriter(70);
+            writer.Write("next");
+            writer.Dispose();
+
+            Assert.Equal(new string('o', 50), Assert.Single(File.ReadAllLines(NumberedFile(3))));
+            Assert.EndsWith("    next", Assert.Single(File.ReadAllLines(NumberedFile(4))));
+        }
+
+        [Fact]
+        public void ANewWriterContinuesTheHighestNumberAcrossGaps()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "2026-12"));
+            // Only files 2 and 7 exist; the writer must pick 7, neither filling the gaps nor
+            // starting over at 1.
+            File.WriteAllText(NumberedFile(2), "old\n");
+            File.WriteAllText(NumberedFile(7), "old\n");
+            TextWriter writer = CreateWriter(4 * 1024 * 1024);
+            writer.Write("continued");
+            writer.Dispose();
+
+            Assert.Equal("old", Assert.Single(File.ReadAllLines(NumberedFile(2))));
+            string[] lines = File.ReadAllLines(NumberedFile(7));
+            Assert.Equal("old", lines[0]);
+            Assert.EndsWith("    continued", lines[1]);
+            Assert.False(File.Exists(NumberedFile(1)));
+            Assert.False(File.Exists(NumberedFile(8)));
+        }
     }
 }
